The history auto-delete test only ever keeps two days of images, so it would still pass if the worker ignored the number entered in the dialog. It also looks at the folders that must survive as soon as the old ones are gone, when the purge may still be running. Nothing checks that leaving the feature off removes nothing. Please make the test cover more than one number of kept days, including folders right at each limit, cover the off state, and make sure kept folders and their images really survive. Wrongly deleted images cannot be recovered.

The present test creates four folders under the images directory: 2, 3 and 10 days old, plus one whose name starts with "other-" and is not a date. It checks the auto-delete box, enters "2", asks for images only, saves, and waits up to 10000 milliseconds for the folders 3 and 10 days old to disappear. Then it looks once at the folder 2 days old and at the undated one. That is a sound first case, but it is the only one, and it proves less than its name suggests.

The first weakness is the single number. The name speaks of folders older than the kept days, yet the kept days are always 2. The assertion on AutoDeleteHistoryDay shows that 2 reaches the configuration file, and the folder checks show that something with a limit of two days ran. Nothing ties the two together. A worker with a fixed limit of two days would satisfy every present assertion, whatever the user typed.

A second number closes that gap, provided the folders sit on both sides of it. I want folders 2, 3, 5, 6 and 10 days old. Keeping 2 days must remove 3, 5, 6 and 10, and keeping 5 must remove only 6 and 10. Take the worker with the fixed limit: under the present lines it passes, because 3 and 10 vanish and 2 stays. Under the new lines the case for 5 fails, because the folders 3 and 5 days old vanish although they belong to the kept ones. The pairs 2 and 3, and 5 and 6, also pin the limit itself: a folder exactly as old as the number of kept days stays, one day more and it goes.

The second weakness is timing. The wait ends the moment the folders 3 and 10 days old are gone, and the comment there says the purge runs on the worker. If the worker goes through the folders oldest first and has an off-by-one error, the folder 2 days old is the next to go, just after the wait ends. The single Directory.Exists call could then still return true, and the test would pass on a wrong deletion. So I keep pumping for another 2000 milliseconds and demand that no kept folder goes missing in that time.

ProgramFixture.Pump already serves for the first wait, where its result goes straight into Assert.True, so it probably returns false when the time runs out without the condition coming true. The watch relies on that through Assert.False. I do not want the survival check to rest on that inference alone, so a direct check of every kept folder follows it. That check looks for the a.jpg inside, which is stricter than today: a folder that still exists but has been emptied would pass now and fails then. A file that exists implies its folder exists, so the old guarantee for the folder 2 days old and the undated one is included.

The third gap is the off state. The present test deliberately starts from off, because the switch to on is what starts the purge, but it never saves with the box left unchecked. A dialog that started the purge on every save would go unnoticed. The new case enters 2 days and asks for images as before, but leaves the feature off. Nothing is expected to go, so the first wait holds at once, and the following watch over all six folders does the real work.

In that off case I still expect SaveClicked to return true and the saved file to have EnableAutoDeleteHistory false. Both seem the natural result of saving a valid form, though how the dialog treats a disabled feature still has to be checked. I do not assert the saved number of days there, because the dialog may reasonably skip storing a number while the feature is off, and the test should not turn that guess into a rule. With the feature on, the saved number is checked against the number entered, in both cases.

As for the shape, a theory over the number of days and the ages to remove fits best, since the two on cases differ only in data. Stating the removed ages outright, rather than computing them with a comparison in the test, keeps the expectation readable and avoids repeating the rule under test. The off case deserves a name of its own, so it is a separate fact. All of them need the same folders, the same restored setting and the same cleanup, so the existing body becomes a private helper with the try and finally left in place. Copying that body into a second test would leave two cleanups to keep in step.

The kept set is simply every created folder not listed as removed. This way the undated folder is always in it, and a new age added later must land on one side or the other. That needs System.Linq, which is part of the standard library. The comments that speak of two days, or of the folder 2 days old being left over, become untrue once the number varies, so they have to change with the code.

The price is time: three cases with a watch of 2000 milliseconds each add about six seconds. I accept that, because a check that something does not happen has to wait for a while, and the thing guarded here is the deletion of a user's images. A shorter watch would be cheaper but would miss a slow purge more easily. The cleanup also covers more folders now, and since it walks the same array and tests each for existence, it still removes whatever remains after a failing case.

@@ -1,12 +1,13 @@
 /*
- * Sets history auto-delete in its dialog to keep two days of images only, then checks the setting
- * in app.cfg. It also checks that switching the feature on makes the worker purge dated image
- * folders older than two days at once. Folders whose names are not dates are left alone. The app
- * setting is restored and force-saved in the finally block, and any test folders still present are
- * removed.
+ * Sets history auto-delete in its dialog to remove images only, then checks the setting in app.cfg.
+ * It also checks that switching the feature on makes the worker purge at once the dated image
+ * folders older than the chosen number of days, for two such numbers, and that leaving it off
+ * purges nothing. Folders whose names are not dates are left alone. The app setting is restored and
+ * force-saved in the finally block, and any test folders still present are removed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ObdeNix.ALPR.UserControls.Helpers;
@@ -33,16 +34,35 @@
             _program = program;
         }
 
+        [Theory]
+        [InlineData(2, new[] { 3, 5, 6, 10 })]
+        [InlineData(5, new[] { 6, 10 })]
+        public void AutoDeleteSetInTheHistoryDialogRemovesOnlyFoldersOlderThanTheKeptDays(int keptDays, int[] removedDays)
+        {
+            SaveAndCheckFolders(true, keptDays, removedDays);
+        }
+
         [Fact]
-        public void AutoDeleteSetInTheHistoryDialogRemovesOnlyFoldersOlderThanTheKeptDays()
+        public void AutoDeleteLeftOffInTheHistoryDialogRemovesNoFolder()
+        {
+            SaveAndCheckFolders(false, 2, new int[0]);
+        }
+
+        /// <summary>
+        /// Saves the dialog and checks that just the folders of the given ages in days are removed.
+        /// </summary>
+        private static void SaveAndCheckFolders(bool enabled, int keptDays, int[] removedDays)
         {
             var imagesDir = Path.Combine(WebServerHelper.BaseDirectory, "images");
             // Folder path for the day daysAgo before today, named with the same date format the
             // program uses for its day folders.
             string Day(int daysAgo) => Path.Combine(imagesDir, DateTime.Today.AddDays(-daysAgo).ToString(StorageRecordSettingViewModel.dateDirFormat));
-            // Folders 2, 3 and 10 days old, plus one whose name is not a date; each gets a file so
-            // none is empty.
-            var folders = new[] { Day(2), Day(3), Day(10), Path.Combine(imagesDir, "other-" + Guid.NewGuid().ToString("N")) };
+            // Folders on both sides of each tested limit, plus one whose name is not a date; each
+            // gets a file so none is empty.
+            var undated = Path.Combine(imagesDir, "other-" + Guid.NewGuid().ToString("N"));
+            var folders = new[] { 2, 3, 5, 6, 10 }.Select(Day).Concat(new[] { undated }).ToArray();
+            var removed = removedDays.Select(Day).ToArray();
+            var kept = folders.Except(removed).ToArray();
             foreach (var path in folders)
             {
                 Directory.CreateDirectory(path);
@@ -55,26 +75,31 @@
             var dialog = new SettingAutoDeleteHistoryDataUserControl();
             try
             {
-                // Starting from off makes the save a switch to on, which is what starts the
-                // immediate purge.
+                // Starting from off makes a save with the box checked a switch to on, which is what
+                // starts the immediate purge.
                 setting.EnableAutoDeleteHistory = false;
                 dialog.FormOpening();
-                LiveCameras.Field<CheckBox>(dialog, "enableAutoDeleteCheckbox").Checked = true;
-                // Keep 2 days and remove images only, not history or video.
-                LiveCameras.Field<Control>(dialog, "autoDeleteTimeTextBox").Text = "2";
+                LiveCameras.Field<CheckBox>(dialog, "enableAutoDeleteCheckbox").Checked = enabled;
+                // Keep the given days and remove images only, not history or video.
+                LiveCameras.Field<Control>(dialog, "autoDeleteTimeTextBox").Text = keptDays.ToString();
                 LiveCameras.Field<CheckBox>(dialog, "removeHistoryCheckbox").Checked = false;
                 LiveCameras.Field<CheckBox>(dialog, "removeImageCheckbox").Checked = true;
                 LiveCameras.Field<CheckBox>(dialog, "removeVideoCheckbox").Checked = false;
                 Assert.True(dialog.SaveClicked());
 
                 var saved = LocalConfigurationHelper.LoadConfigurationData<AppSetting>(LocalConfigurationHelper.AppConfigFileName, true);
-                Assert.True(saved.EnableAutoDeleteHistory);
-                Assert.Equal(2, saved.AutoDeleteHistoryDay);
+                Assert.Equal(enabled, saved.EnableAutoDeleteHistory);
+                if (enabled)
+                {
+                    Assert.Equal(keptDays, saved.AutoDeleteHistoryDay);
+                }
 
                 // Switching it on purges at once, on the worker.
-                Assert.True(ProgramFixture.Pump(() => !Directory.Exists(Day(10)) && !Directory.Exists(Day(3)), 10000));
-                Assert.True(Directory.Exists(Day(2)));
-                Assert.True(Directory.Exists(folders[3]));
+                Assert.True(ProgramFixture.Pump(() => !removed.Any(Directory.Exists), 10000));
+                // The purge may still be running at this point, so the kept folders are watched a
+                // while longer before their files are checked.
+                Assert.False(ProgramFixture.Pump(() => kept.Any(path => !Directory.Exists(path)), 2000));
+                Assert.All(kept, path => Assert.True(File.Exists(Path.Combine(path, "a.jpg"))));
             }
             finally
             {
@@ -85,7 +110,7 @@
                 {
                     if (Directory.Exists(path))
                     {
-                        // Removes whatever the purge left, including the folder 2 days old and the
+                        // Removes whatever the purge left, including the kept dated folders and the
                         // undated folder.
                         Directory.Delete(path, true);
                     }
